The touch handler only reacts to real finger touches. In the editor or on a desktop build, where there are no touches, nothing ever fires: no press, hold, release or execute reaches the clickable entities. That makes every scene impossible to click through without a device, even though the public switch is already called activeMouse. Add an opt-in way for the left mouse button to act as that single finger and raise the same events in the same order. Touch-only builds must keep behaving exactly as they do now, so this has to stay off unless it is asked for.

Today Update only looks at Input.touches. The phase switch runs only when touches.Length == 1. With two or more fingers nothing fires, and with zero fingers nothing fires either. In the editor or on a desktop there are never any touches, so press, hold, release and execute never reach their listeners. The rest of the game talks about this component in mouse terms: activeMouse. Yet no mouse input is ever read, and that is the gap I want to close.

I want the mouse to stand in for the finger only when there is no finger. It should also be something a scene or the game builder turns on, not something forced on every platform. I will add a public bool, useMouse, next to isActive. It defaults to false, so any build that never sets it follows exactly the same path as now. The existing comment on the single-touch rule stays true, and I will extend it to say that the mouse takes over when no finger is down and useMouse is set.

The phase switch itself is correct and I do not want two copies of it, one for touches and one for the mouse. The old, unused OldUpdate already shows how easily that kind of duplication drifts. Instead, Update will first decide on one phase and one screen position, then run the existing switch on those values. For a single touch, they come straight from touches[0].phase and touches[0].position. The Vector2 position widens to a Vector3 with z = 0, which is what ScreenToWorldPoint got before through the same implicit conversion. For the mouse, a small private method, readMouse, translates the button state into a TouchPhase and returns whether anything happened this frame. A hasInput flag guards the switch. The old `if (touches.Length == 1)` block becomes `if (hasInput)`, with the same braces, so the case bodies keep their indentation. Only the three ScreenToWorldPoint calls change: they read screenPos instead of touches[0].position.

I also considered swapping touches for a fake Touch built from the mouse. Touch is a struct whose phase and position could be set, but building fake touches to drive logic that only needs two values is indirect. It would also make it harder to read what Update does. A phase plus a position is all the switch consumes.

The mapping in readMouse follows Unity's mouse API. GetMouseButtonDown(0) becomes Began and GetMouseButtonUp(0) becomes Ended. GetMouseButton(0) becomes Moved, but only when Input.mousePosition differs from the position recorded on the previous mouse frame. Touch Moved likewise means the finger moved, and firing onTouchHolding every frame for a stationary button would be a behavioural difference that listeners do not expect. Anything else returns false and the switch is skipped, just as a Stationary touch matches no case today. The last position is recorded on every call, so Moved compares against the immediately preceding frame.

One edge case needs care. A very fast click can report both GetMouseButtonDown and GetMouseButtonUp in the same frame. If readMouse returned only Began, col would stay set and no release would ever come until the next click. So when both are true, readMouse returns Began and remembers a pending lift, mouseUpPending. On the next call it returns Ended before looking at the button state. The press and release then still pair up, one frame apart. Execute fires if the pointer is still over the pressed collider at that moment.

Mixing inputs is another edge. The mouse branch only runs when touches.Length == 0. One finger always goes through the touch path and two or more still fire nothing, exactly as now. On a device with useMouse left false, nothing about mouse simulation of touches can leak in, because readMouse is never called. If someone enables useMouse on a device, Unity's simulated mouse events probably line up with the frames in which the touch is still listed. The touch path would then win, but that should be checked on hardware before enabling it there. When isActive is false, readMouse is not called at all. So lastMousePos can be stale on reactivation, and a held button may give one Moved then. That Moved only reports a position, and onTouchHolding only fires if col is set.

Here is an example. In the editor, with isActive true and no touches, the user presses the left button at screen position (120, 340). Under the present lines touches.Length is 0, the `== 1` test fails and nothing happens. Under the new lines with useMouse true, readMouse returns Began with screenPos (120, 340, 0). The switch converts it, and Physics2D.OverlapCircle tests a radius of touchArea, which the game builder sets to 0.1f. If a collider is there, getTouchProperty is told true and onTouchPress fires for it. With useMouse false, hasInput stays false and the result is the same as today: nothing.

A second example is a drag off a button. Suppose the button is pressed at (120, 340), the mouse moves to (400, 340) with the button held, and then the button is released. The new lines produce Began, then Moved (onTouchChangePosition with the converted point, plus onTouchHolding for col), then Ended. At Ended, OverlapCircle at the lift point finds nothing or a different collider, so onTouchExecute is skipped and onTouchRelease fires for the pressed object. That is the same drag-to-cancel rule the existing comment describes for fingers.

Nothing else has to change. The delegates, events, activeMouse, isMouseActive and the touchArea field keep their names and meanings. The callers that toggle activeMouse, subscribe to the four entity events, or read isActive compile and behave as before. The new field is additive and the new method is private. The header comment gets two sentences about the mouse option, so it no longer claims finger touches are the only input.

A test should pin down several things. With useMouse false and no touches, no event fires. With useMouse true, a down, moved and up sequence over one collider yields press, holding, execute and release in that order. A down and up in the same frame yields press on that frame and release, plus execute if still over the collider, on the next. With one finger present, the mouse state is ignored. Driving Input in tests probably needs the existing test framework's input seam, which still has to be checked.

@@ -3,7 +3,8 @@
  * shared through instance. While isActive is true, each frame converts the touch to world space
  * and tests a circle of radius touchArea there. The collider hit at Began is kept in col. Moved
  * reports positions for it; Ended or Canceled fires onTouchExecute if the finger lifts over that
- * collider, then fires onTouchRelease.
+ * collider, then fires onTouchRelease. When useMouse is true and no finger is down, the left
+ * mouse button stands in for the finger, so the same events fire in the editor or on desktop.
  */
 using UnityEngine;
 
@@ -33,8 +34,22 @@
 
 		// PUBLIC ATTRIBUTE
 		public bool isActive = false;
+		/// <summary>
+		/// When true and no finger touches the screen, the left mouse button drives the same
+		/// events as a single touch. Off by default, so touch-only builds behave as before.
+		/// </summary>
+		public bool useMouse = false;
 
 		//PRIVATE ATTRIBUTE
+		/// <summary>
+		/// Mouse position seen on the previous mouse frame; a held button counts as Moved only
+		/// when the position differs from it.
+		/// </summary>
+		private Vector3 lastMousePos = Vector3.zero;
+		/// <summary>
+		/// Set when the button went down and up in the same frame, so Ended follows next frame.
+		/// </summary>
+		private bool mouseUpPending = false;
 		private Collider2D col = null;
 		/// <summary>
 		/// newcol is the collider under the finger when it lifts; it counts only if it is the same
@@ -122,13 +137,27 @@
 			{
 				touches = Input.touches;
 				// Exactly one touch is handled; with two or more fingers nothing fires and col
-				// keeps its value.
+				// keeps its value. With no finger down, the mouse stands in when useMouse is set.
+				TouchPhase phase = TouchPhase.Stationary;
+				Vector3 screenPos = Vector3.zero;
+				bool hasInput = false;
 				if (touches.Length == 1)
 				{
-					switch (touches[0].phase)
+					phase = touches[0].phase;
+					screenPos = touches[0].position;
+					hasInput = true;
+				}
+				else if (touches.Length == 0 && useMouse)
+				{
+					hasInput = readMouse(out phase, out screenPos);
+				}
+
+				if (hasInput)
+				{
+					switch (phase)
 					{
 					case TouchPhase.Began:
-						converted3D = mainCam.ScreenToWorldPoint(touches[0].position);
+						converted3D = mainCam.ScreenToWorldPoint(screenPos);
 						converted2D = new Vector2(converted3D.x, converted3D.y);
 						
 						// If getTouchProperty has a subscriber, it learns whether anything was hit
@@ -145,7 +174,7 @@
 						
 						break;
 					case TouchPhase.Moved:
-						converted3D = mainCam.ScreenToWorldPoint(touches[0].position);
+						converted3D = mainCam.ScreenToWorldPoint(screenPos);
 
 						converted2D = new Vector2(converted3D.x, converted3D.y);
 						onTouchChangePosition(converted3D);
@@ -154,7 +183,7 @@
 						break;
 					case TouchPhase.Canceled:
 					case TouchPhase.Ended:
-						converted3D = mainCam.ScreenToWorldPoint(touches[0].position);
+						converted3D = mainCam.ScreenToWorldPoint(screenPos);
 						converted2D = new Vector2(converted3D.x, converted3D.y);
 
 						// Execute fires only when the lift point hits the very object that was
@@ -191,6 +220,43 @@
 		public bool isMouseActive { get { return isActive; } }
 
 		
+		/// <summary>
+		/// Reads the left mouse button as one finger. Returns false when nothing happened this
+		/// frame; otherwise phase and screenPos hold what a touch would report.
+		/// </summary>
+		private bool readMouse(out TouchPhase phase, out Vector3 screenPos)
+		{
+			screenPos = Input.mousePosition;
+			phase = TouchPhase.Stationary;
+			bool moved = screenPos != lastMousePos;
+			lastMousePos = screenPos;
+
+			// A press and a lift in the same frame must still end the press, one frame later.
+			if (mouseUpPending)
+			{
+				mouseUpPending = false;
+				phase = TouchPhase.Ended;
+				return true;
+			}
+			if (Input.GetMouseButtonDown(0))
+			{
+				mouseUpPending = Input.GetMouseButtonUp(0);
+				phase = TouchPhase.Began;
+				return true;
+			}
+			if (Input.GetMouseButtonUp(0))
+			{
+				phase = TouchPhase.Ended;
+				return true;
+			}
+			if (Input.GetMouseButton(0) && moved)
+			{
+				phase = TouchPhase.Moved;
+				return true;
+			}
+			return false;
+		}
+
 		private void dummyListener(Vector3 pos) { return; }
 	}
 }
